Short or truncated answers from the unit fail with confusing runtime errors instead of a clear I/O error. A length byte below four, or an identification answer under 58 characters, should be reported as an invalid answer, like the checksum and status failures already are.

ReceiveFrame reads the two header bytes and then reads `head[1] - head.Length` more bytes, trusting the length byte completely. If a noisy line or a confused unit sends a length of 0 or 1, the count goes negative. ReadExactly then tries to allocate a negative-sized array and fails with an OverflowException. A length of 2 yields a two-byte frame, which the checksum check in ReceiveFrame already rejects with an IOException, since the length byte would have to equal the address 0x12. A length of 3 makes the checksum byte act as the status. To pass the checksum that byte must be 0x11, so Request reports a refusal with status 11 and never reaches the range `frame[3..^1]`. The class comment says every answer payload starts with a status, so a valid answer is at least address, length, status and checksum: four bytes.

Identify has a similar gap. It slices the ASCII answer up to index 58 without checking its length. A unit that answers request 00 with a shorter identification produces an ArgumentOutOfRangeException from a range expression, which tells the user nothing about the unit. The status and checksum failures in this class are already IOExceptions with a readable message, and callers such as FlashingService probably already treat IOException as a communication failure. So the natural fix is to raise IOException in both places, and the checks belong right where the length is known.

I prefer rejecting the frame in ReceiveFrame over guarding inside Request. ReceiveFrame is the single place that interprets the length byte, and rejecting there stops the negative read before it happens. I won't drain the rest of a bad frame, because Request clears the input buffer before every send anyway. Enum.Parse on an unknown type name is a separate issue, and I'm leaving it alone.

Examples: a header of 12-01 currently ends in OverflowException and will instead give "Invalid answer length 12-01". A valid identification of 58 or more characters parses exactly as before, while a 40-character one gives an IOException naming its length. Tests should cover header lengths 0 to 3 being rejected, length 4 giving an empty data array, and the 57/58-character boundary in Identify.

@@ -98,11 +98,16 @@
         }
 
         /// <summary>
-        /// Reads one whole answer frame from the address, its checksum checked.
+        /// Reads one whole answer frame from the address, its length and checksum checked.
         /// </summary>
         internal byte[] ReceiveFrame(byte[] address)
         {
             byte[] head = ReadExactly(2);
+            if (head[1] < 4)
+            {
+                throw new IOException("Invalid answer length " + BitConverter.ToString(head));
+            }
+
             byte[] frame = head.Concat(ReadExactly(head[1] - head.Length)).ToArray();
             if (frame[0] != address[0] || frame.Xor(frame.Length - 1) != frame[^1])
             {
@@ -118,6 +123,11 @@
         internal void Identify()
         {
             string identification = Encoding.ASCII.GetString(Request(0x00));
+            if (identification.Length < 58)
+            {
+                throw new IOException($"Identification answer too short: {identification.Length} characters");
+            }
+
             EcuType = Enum.Parse<EcuType>(identification[..4]);
             HardwareNumber = identification[4..11];
             SoftwareNumber = identification[11..19];
